The picked-point list shows the point index, the coordinates, the description and the used flag. It cannot show whether a point carries texture coordinates, or what they are. The container already reads the texture flag and the three texture values from the point picker and sends them back with every edit. They are simply never shown. The list should show, read-only, whether each point has texture coordinates and their values, in the same style as the coordinates. Points without texture coordinates should show nothing rather than misleading zeros. Editing stays limited to the description and the used flag.

The container copies every field of the native point struct in Set, including `_bTCSet`, `_TCU`, `_TCV` and `_TCW`. It writes them all back in Get, which both the `Desc` and `IsUsed` setters call before sending the struct to the DLL. So the texture data already lives in every container and already makes the round trip. The only thing missing is a way to read it from the UI side. The public properties are `ID`, `PtDesc`, `CoordDesc`, `Desc` and `IsUsed`, and none of these mentions textures. A user picking points on a textured model cannot tell from the list which picks carry texture coordinates, even though the data is held one line away.

I want two read-only properties. `HasTexCoord` returns `_bTCSet` as it is. `TexCoordDesc` gives the three texture values as a string in the same shape as `CoordDesc`. I keep them read-only on purpose. The setters in this class follow a strict pattern: build the whole struct, change one field, call `Set3DPointSelDesc`, and update locally only on a positive result. It is not clear that the picker would accept changed texture coordinates through that call. Display is what is missing, and display carries no such risk.

`TexCoordDesc` has to respect the flag. Set turns any positive native flag into true and zero or negative into false. When the flag is false, the texture fields still hold whatever the struct held, usually zeros. Showing "0 0 0" for a point with no texture coordinates would look like a real mapping to the corner of the texture. So the property returns `string.Empty` when `_bTCSet` is false, and a bound column stays blank. `HasTexCoord` is there for anyone who wants a checkbox or a filter instead of testing the string.

Some examples. Take a point whose struct has `_bTCSet = 1`, `_TCU = 0.25`, `_TCV = 0.5` and `_TCW = 0`. Today nothing exposes these values. After the change, `HasTexCoord` is true and `TexCoordDesc` is "0.25 0.5 0" in a culture with a dot separator, or "0,25 0,5 0" in one with a comma. Now take the same struct with `_bTCSet = 0`, or with `_bTCSet = -1`, which Set also reads as false. `HasTexCoord` is false and `TexCoordDesc` is the empty string, whatever the three floats hold.

For formatting, the code already has the format I want: `CoordDesc` uses `string.Format("{0} {1} {2}", ...)` in the current culture. I could copy that format string into the new property. I would rather pull it into one small protected static helper, `FormatTriple`, and have both properties call it. Then the two columns cannot drift apart if someone later changes the separator or adds a format specifier. `CoordDesc` returns exactly the same string as before, because the helper uses the identical format with the same three floats in the same order.

I considered formatting with an invariant culture so texture values always use a dot. That would make the two columns disagree in a comma-decimal culture, and `CoordDesc` is documented as current-culture. Changing `CoordDesc` as well would change text users already see. So both stay in the current culture.

For refresh, Set raises no PropertyChanged, and its summary says the caller notifies. The view model updates an existing container with `cont.Set(ref pt)` followed by `cont.OnPropertyChanged(null)`. A null name tells bindings that everything changed, so the new properties refresh there too with no change in the view model. A freshly built container gets its values in the constructor through Set before anything binds to it. I add that note to the Set summary so the next reader does not think the new properties need their own notifications.

`Desc` and `IsUsed` need no change. They still call Get, which still copies `_bTCSet`, `_TCU`, `_TCV` and `_TCW` into the temporary struct, so the texture data still goes back unchanged on every edit. The Get summary only says bools become 1 or 0. I extend it to say the texture values pass back as they are even when the flag is false. That is true of the existing assignments, and readers of the new display code may otherwise wonder whether hidden values are dropped. The `_bTCSet` field gets a short comment for the same reason: it decides whether the three floats mean anything, and when it is false they are only carried along for the DLL.

Several comments would otherwise be incomplete or misleading. The file header describes the container as a copy whose edits touch `Desc` or `IsUsed`. I add a sentence saying the texture coordinates are shown read-only and sent back unchanged. The class summary says edits go to the picker by ID, and I add that texture coordinates are shown but not edited. The `CoordDesc` summary stays as it is, since its output does not change. The new property's summary refers to it for the format.

No name that callers use changes. `ID`, `CoordDesc`, `Set`, `Get` and `OnPropertyChanged` keep their signatures. The constructor still takes the struct by ref and calls Set. Every existing caller compiles and behaves as before. The collection of containers in the view model is untouched. The helper is protected static rather than private, to match the class's use of protected members for things a subclass may want. It does not widen the public surface.

One edge case is NaN or infinity in the texture floats with the flag set. The helper formats them like any float in the current culture, the same as `CoordDesc` already does for coordinates. I do not special-case them. Another is a flag value of 2 or more from the native side. Set already reads it as true, so the texture string appears, which matches the existing rule.

A test should build a struct with `_bTCSet = 1` and known texture values and check that `HasTexCoord` is true. It should check that `TexCoordDesc` equals the expected string under a fixed culture. The same struct with `_bTCSet = 0` and non-zero texture values should give false and an empty string. A third case with `_bTCSet = -1` should also give the empty string. The test should confirm that `CoordDesc` for fixed coordinates gives the same string it gave before. Finally, a round trip through Set and Get should leave the texture fields and flag as they were.

@@ -4,6 +4,8 @@
  * sends it to the DLL under the point's ID. The local field is updated only when the DLL returns a
  * positive result. The ViewModel refreshes existing containers through Set followed by
  * OnPropertyChanged.
+ * Texture coordinates are shown read-only: they appear only when the point carries them and are
+ * sent back unchanged with every edit.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Wraps one picked point of the point picker for display. Edits go to the point picker by the
-    /// point's ID; the local value follows only when the DLL accepts it.
+    /// point's ID; the local value follows only when the DLL accepts it. Texture coordinates are
+    /// shown but not edited.
     /// </summary>
     public class PointSelDescCont : INotifyPropertyChanged
     {
@@ -49,7 +52,37 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", _CoordX, _CoordY, _CoordZ);
+                return FormatTriple(_CoordX, _CoordY, _CoordZ);
+            }
+        }
+
+        /// <summary>
+        /// True when the picked point carries texture coordinates. Follows the same rule as Set:
+        /// any positive native flag counts as set.
+        /// </summary>
+        public bool HasTexCoord
+        {
+            get
+            {
+                return _bTCSet;
+            }
+        }
+
+        /// <summary>
+        /// Texture coordinates in the same format as CoordDesc, e.g. "0.25 0.5 0", or an empty
+        /// string when the point carries none, so a column bound to it stays blank instead of
+        /// showing the zero defaults.
+        /// </summary>
+        public string TexCoordDesc
+        {
+            get
+            {
+                if (!_bTCSet)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTriple(_TCU, _TCV, _TCW);
             }
         }
 
@@ -122,7 +155,8 @@
         #region administration
 
         /// <summary>
-        /// Inverse of Set; bools become 1 or 0.
+        /// Inverse of Set; bools become 1 or 0. Texture coordinates are passed back as they are,
+        /// even when _bTCSet is false.
         /// </summary>
         public void Get(ref PDProxy.PD_3DModelPoint dst)
         {
@@ -141,6 +175,7 @@
 
         /// <summary>
         /// Raises no PropertyChanged; a caller refreshing a shown container notifies itself.
+        /// OnPropertyChanged(null) also refreshes HasTexCoord and TexCoordDesc.
         /// </summary>
         public void Set(ref PDProxy.PD_3DModelPoint src)
         {
@@ -160,6 +195,19 @@
 
         #endregion // administration
 
+        #region helpers
+
+        /// <summary>
+        /// Formats three values space-separated in the current culture; shared by CoordDesc and
+        /// TexCoordDesc so both columns look alike.
+        /// </summary>
+        protected static string FormatTriple(float a, float b, float c)
+        {
+            return string.Format("{0} {1} {2}", a, b, c);
+        }
+
+        #endregion // helpers
+
         protected ulong             _ID = 0;
         /// <summary>
         /// -1 and the other defaults are replaced by the constructor's Set before any use.
@@ -168,6 +216,10 @@
         protected float             _CoordX = 0;
         protected float             _CoordY = 0;
         protected float             _CoordZ = 0;
+        /// <summary>
+        /// Whether _TCU, _TCV and _TCW hold texture coordinates; when false they are kept only to
+        /// be passed back to the DLL.
+        /// </summary>
         protected bool              _bTCSet = false;
         protected float             _TCU = 0;
         protected float             _TCV = 0;
